Every query in the computer group reader is written out three times, once per database provider, and each public method repeats the same three-way provider switch. The SQL text, parameter names and sizes are copied for SQL Server, MySQL and OleDb, and the OleDb copies must keep their ? placeholders in the same order as their parameters by hand. A fix to one query has to be made in three places, and it is easy for the copies to drift apart. Each query should be written once, with no change to what any provider sends or returns.

Today the reader holds nine private builders: GetSqlReadAll, GetSqlReadGroup and GetSqlComputerGroupInOperation, each overloaded for SqlDataAdapter, MySqlDataAdapter and OleDbDataAdapter. Each builder gives the adapter a new select command of the matching type, adds VarChar parameters of size 32 named with an @ prefix, and returns the SQL string. The SQL Server and MySQL strings are identical and use named parameters. The OleDb string is the same text with each @Name replaced by ?, and it relies on the parameters having been added in the same order as the placeholders, which the comments in those builders point out.

The three public methods, ReadRow, ReadAllComputerGroups and ReadComputerGroupsInOperations, each contain the same if/else-if/else block. The block reads Database.DatabaseProduct, creates the matching adapter, calls the matching builder overload and passes the adapter and SQL to db.GetDataSet. The only difference between the three blocks is which builder is called and with which arguments.

All of this is repetition rather than variation. The providers differ in two ways: which adapter, command and parameter type they use, and the fact that OleDb wants positional placeholders. The queries differ only in their SQL text and in their list of parameter names and values. The present layout multiplies the two, so there are nine builders and three dispatch blocks, when one piece of code for each axis would be enough.

I plan to keep each query as one constant string written with named parameters, because that is the form two of the three providers already use verbatim. A single private helper, RunQuery, takes the SQL, an array of parameter names and an array of values. It branches on Database.DatabaseProduct once, creates the adapter and command of the matching type, adds every parameter as VarChar of size 32 and calls db.GetDataSet. In the OleDb branch it also replaces each parameter name in the SQL with ? while adding that parameter. The replacement happens at the point of binding, so the positional order and the order of Add calls cannot disagree as long as the names are passed in the order they appear in the text.

I considered keeping three builders, one per query, that each produce their SQL and parameters for a generic command. I also considered moving the dispatch into a helper but keeping the per-provider SQL strings. The first still leaves each query holding provider knowledge. The second keeps the hand-maintained ? strings, which are exactly what can drift. Deriving the OleDb text from the named text removes the last copy. The three adapter branches stay as plain typed code, matching the file's existing style, because db.GetDataSet is already called with each concrete adapter type. I keep calling it exactly that way rather than assuming a common base type it may or may not accept.

The string replacement needs care. It replaces every occurrence of the given name, so a name that is a prefix of another name, such as @App beside @AppName, would corrupt the text. The names in use are @AppName, @GroupName and @ComputerGroup, and none is a prefix of another. The column names AppName, GroupName and ComputerGroup appear in the SQL without the @, so only the placeholders are touched. I will state the ordering and naming requirements in the helper's summary so a future query does not break them quietly.

Here is an example. ReadRow("Payroll", "Nightly") on the OleDb fallback currently builds "Select * from ComputerGroup where AppName = ? and GroupName = ? order by AppName, GroupName", with @AppName = "Payroll" added first and @GroupName = "Nightly" second. With RunQuery, the constant reads "... where AppName = @AppName and GroupName = @GroupName order by ...". The loop adds @AppName and turns that placeholder into ?, then adds @GroupName and does the same. The result is the identical string with the same two parameters in the same order. On SQL Server the same call sends the constant unchanged, which equals the old SqlDataAdapter builder's string character for character.

A second example is ReadComputerGroupsInOperations with a group whose AppName is "Payroll" and Name is "Nightly". The old code bound @AppName and @ComputerGroup and ran "Select Name from Operation where AppName = @AppName and ComputerGroup = @ComputerGroup" on SQL Server and MySQL, or the ? form on OleDb. The new code passes the names { "@AppName", "@ComputerGroup" } and the values { computerGroupData.AppName, computerGroupData.Name } and produces the same command on each provider. The values are strings, since Populate fills them from ToString. The existing sizes and types are preserved because every parameter in every query was VarChar 32.

The public methods keep their lock on typeLockObject, their signatures and their handling of the result. ReadRow still returns null when there is no table or no row. ReadAllComputerGroups still pushes each row through Populate into the manager's list, and ReadComputerGroupsInOperations still returns the first Name or null. Each now declares its DataSet from a single RunQuery call instead of a sixteen-line branch. Database.DatabaseProduct is read up to twice inside the helper instead of up to twice in each method. Since it is a simple selector, this makes no practical difference, but it is worth noting. Exceptions from db.GetDataSet still propagate out of the lock the same way.

Callers are unaffected. ComputerGroupListManager calls ReadAllComputerGroups(this, appName) and ReadRow(appName, computerGroupName) under its own SyncLock, and the validation facade calls ReadComputerGroupsInOperations(computerGroup). None of these signatures change, and no public member is added or removed. The removed builders were private, so nothing outside the class can have depended on them.

The comments attached to the builders have to move or be mended. The note that the ORDER BY does not decide the final order in the manager, because the SortedList keys entries by AppName+GroupName, belongs with the read-all constant and stays there. The remark that the operation query looks in the Operation table's ComputerGroup column stays with its constant. The OleDb-specific remarks about ? order and about only one placeholder no longer describe any code. Their substance moves into the helper's summary. The file header described one builder per provider and adapter selection inside the public methods, so it has to be rewritten to describe named-parameter queries and the single dispatching helper.

RunQuery takes two parallel arrays rather than a dictionary or pairs. The order matters for OleDb, and an ordered pair of arrays makes that order explicit without needing any type beyond the standard library. Mismatched lengths are not a concern in practice, because each of the three call sites passes literal arrays of matching length. I do not add a guard for it, to keep the change to the one purpose of removing duplication.

A test should pin down that, for each of the three queries, the command text and parameter collection produced on each provider equal what the old builders produced. This matters most on OleDb: the placeholder count must equal the parameter count, and the parameters must come in text order. A test should also check that ReadRow on a name with no match still returns null, and that ReadComputerGroupsInOperations on an unused group still returns null, so the result handling around the new call is proven untouched.

Overall, the file shrinks from nine builders and three dispatch blocks to three constants and one helper. Adding a fourth query then means writing one SQL string and one call, and a correction to any query's text lands once and reaches all three providers together.

@@ -1,12 +1,11 @@
 /*
  * Reads ComputerGroup rows for an application and turns them into ComputerGroupData, each with its
  * computers fetched through ComputerGroupComputerReader. Three queries (all groups of an
- * application, one named group, and the name of an operation that uses a group) each have one
- * builder per provider. A builder puts the parameters on a new select command of the adapter and
- * returns the SQL: named parameters for SQL Server and MySQL, positional ? for the OleDb fallback.
- * The public methods pick the adapter from Database.DatabaseProduct, run the query through one
- * shared static Database and are serialized on a static lock. ReadAllComputerGroups writes
- * directly into the caller's ComputerGroupListManager list.
+ * application, one named group, and the name of an operation that uses a group) are each written
+ * once with named parameters. RunQuery picks the adapter from Database.DatabaseProduct, binds the
+ * parameters and, for the OleDb fallback, turns each named parameter into a positional ?. Queries
+ * run through one shared static Database and the public methods are serialized on a static lock.
+ * ReadAllComputerGroups writes directly into the caller's ComputerGroupListManager list.
  */
 using System;
 using System.Data;
@@ -25,81 +24,54 @@
         /// </summary>
         static Database db = Database.SB32Database();
 
-        private static string GetSqlReadAll(SqlDataAdapter adapter, string appName)
+        // The ORDER BY does not decide the final order in the manager, because its SortedList
+        // orders entries by their AppName+GroupName key.
+        private const string SqlReadAll = "Select * from ComputerGroup where AppName = @AppName order by AppName, GroupName";
+        private const string SqlReadGroup = "Select * from ComputerGroup where AppName = @AppName and GroupName = @GroupName order by AppName, GroupName";
+        // Looks in the Operation table for operations whose ComputerGroup column names this
+        // group.
+        private const string SqlComputerGroupInOperation = "Select Name from Operation where AppName = @AppName and ComputerGroup = @ComputerGroup";
+
+        /// <summary>
+        /// Runs sql on the current provider, binding each name to the value at the same position as
+        /// a VarChar(32) parameter. Names must be given in the order they appear in sql, and no name
+        /// may be a prefix of another: the OleDb fallback replaces each name with a positional ?
+        /// and binds the parameters in the order they are added.
+        /// </summary>
+        private static DataSet RunQuery(string sql, string[] names, string[] values)
         {
-            adapter.SelectCommand = new SqlCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = appName;
-            // The ORDER BY does not decide the final order in the manager, because its SortedList
-            // orders entries by their AppName+GroupName key.
-            string sql = "Select * from ComputerGroup where AppName = @AppName order by AppName, GroupName";
-            return sql;
-        }
-        private static string GetSqlReadAll(MySqlDataAdapter adapter, string appName)
-        {
-            adapter.SelectCommand = new MySqlCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = appName;
-            string sql = "Select * from ComputerGroup where AppName = @AppName order by AppName, GroupName";
-            return sql;
-        }
-        private static string GetSqlReadAll(OleDbDataAdapter adapter, string appName)
-        {
-            adapter.SelectCommand = new OleDbCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = appName;
-            // Only one positional placeholder here, so only the single AppName parameter is bound.
-            string sql = "Select * from ComputerGroup where AppName = ? order by AppName, GroupName";
-            return sql;
-        }
-        private static string GetSqlReadGroup(SqlDataAdapter adapter, string appName, string name)
-        {
-            adapter.SelectCommand = new SqlCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = appName;
-            adapter.SelectCommand.Parameters.Add("@GroupName", SqlDbType.VarChar, 32).Value = name;
-            string sql = "Select * from ComputerGroup where AppName = @AppName and GroupName = @GroupName order by AppName, GroupName";
-            return sql;
-        }
-        private static string GetSqlReadGroup(MySqlDataAdapter adapter, string appName, string name)
-        {
-            adapter.SelectCommand = new MySqlCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = appName;
-            adapter.SelectCommand.Parameters.Add("@GroupName", MySqlDbType.VarChar, 32).Value = name;
-            string sql = "Select * from ComputerGroup where AppName = @AppName and GroupName = @GroupName order by AppName, GroupName";
-            return sql;
-        }
-        private static string GetSqlReadGroup(OleDbDataAdapter adapter, string appName, string name)
-        {
-            adapter.SelectCommand = new OleDbCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = appName;
-            adapter.SelectCommand.Parameters.Add("@GroupName", OleDbType.VarChar, 32).Value = name;
-            // Order of Add calls must match the ? order: AppName first, then GroupName.
-            string sql = "Select * from ComputerGroup where AppName = ? and GroupName = ? order by AppName, GroupName";
-            return sql;
-        }
-        private static string GetSqlComputerGroupInOperation(SqlDataAdapter adapter, ComputerGroupData computerGroupData)
-        {
-            adapter.SelectCommand = new SqlCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = computerGroupData.AppName;
-            adapter.SelectCommand.Parameters.Add("@ComputerGroup", SqlDbType.VarChar, 32).Value = computerGroupData.Name;
-            // Looks in the Operation table for operations whose ComputerGroup column names this
-            // group.
-            string sql = "Select Name from Operation where AppName = @AppName and ComputerGroup = @ComputerGroup";
-            return sql;
-        }
-        private static string GetSqlComputerGroupInOperation(MySqlDataAdapter adapter, ComputerGroupData computerGroupData)
-        {
-            adapter.SelectCommand = new MySqlCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = computerGroupData.AppName;
-            adapter.SelectCommand.Parameters.Add("@ComputerGroup", MySqlDbType.VarChar, 32).Value = computerGroupData.Name;
-            string sql = "Select Name from Operation where AppName = @AppName and ComputerGroup = @ComputerGroup";
-            return sql;
-        }
-        private static string GetSqlComputerGroupInOperation(OleDbDataAdapter adapter, ComputerGroupData computerGroupData)
-        {
-            adapter.SelectCommand = new OleDbCommand();
-            adapter.SelectCommand.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = computerGroupData.AppName;
-            adapter.SelectCommand.Parameters.Add("@ComputerGroup", OleDbType.VarChar, 32).Value = computerGroupData.Name;
-            // Positional binding: AppName must be added before ComputerGroup.
-            string sql = "Select Name from Operation where AppName = ? and ComputerGroup = ?";
-            return sql;
+            if (Database.DatabaseProduct == DbmsName.SQLServer)
+            {
+                SqlDataAdapter adapter = new SqlDataAdapter();
+                adapter.SelectCommand = new SqlCommand();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    adapter.SelectCommand.Parameters.Add(names[i], SqlDbType.VarChar, 32).Value = values[i];
+                }
+                return db.GetDataSet(adapter, sql);
+            }
+            else if (Database.DatabaseProduct == DbmsName.MySQL)
+            {
+                MySqlDataAdapter adapter = new MySqlDataAdapter();
+                adapter.SelectCommand = new MySqlCommand();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    adapter.SelectCommand.Parameters.Add(names[i], MySqlDbType.VarChar, 32).Value = values[i];
+                }
+                return db.GetDataSet(adapter, sql);
+            }
+            else
+            {
+                OleDbDataAdapter adapter = new OleDbDataAdapter();
+                adapter.SelectCommand = new OleDbCommand();
+                string oleDbSql = sql;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    adapter.SelectCommand.Parameters.Add(names[i], OleDbType.VarChar, 32).Value = values[i];
+                    oleDbSql = oleDbSql.Replace(names[i], "?");
+                }
+                return db.GetDataSet(adapter, oleDbSql);
+            }
         }
         /// <summary>
         /// Returns null when no row matches; only the first row is used.
@@ -108,22 +80,7 @@
         {
             lock (typeLockObject)
             {
-                DataSet dataSet;
-                if (Database.DatabaseProduct == DbmsName.SQLServer)
-                {
-                    SqlDataAdapter adapter = new SqlDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlReadGroup(adapter, appName, name));
-                }
-                else if (Database.DatabaseProduct == DbmsName.MySQL)
-                {
-                    MySqlDataAdapter adapter = new MySqlDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlReadGroup(adapter, appName, name));
-                }
-                else
-                {
-                    OleDbDataAdapter adapter = new OleDbDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlReadGroup(adapter, appName, name));
-                }
+                DataSet dataSet = RunQuery(SqlReadGroup, new string[] { "@AppName", "@GroupName" }, new string[] { appName, name });
 
                 ComputerGroupData computerGroupData = null;
                 // Both checks are needed: a result can have no tables, or a table with no rows.
@@ -145,22 +102,7 @@
         {
             lock (typeLockObject)
             {
-                DataSet dataSet;
-                if (Database.DatabaseProduct == DbmsName.SQLServer)
-                {
-                    SqlDataAdapter adapter = new SqlDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName));
-                }
-                else if (Database.DatabaseProduct == DbmsName.MySQL)
-                {
-                    MySqlDataAdapter adapter = new MySqlDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName));
-                }
-                else
-                {
-                    OleDbDataAdapter adapter = new OleDbDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName));
-                }
+                DataSet dataSet = RunQuery(SqlReadAll, new string[] { "@AppName" }, new string[] { appName });
                 if (dataSet.Tables.Count > 0)
                 {
                     // Each row goes through Populate, which also runs a computer query per group
@@ -180,22 +122,7 @@
         {
             lock (typeLockObject)
             {
-                DataSet dataSet;
-                if (Database.DatabaseProduct == DbmsName.SQLServer)
-                {
-                    SqlDataAdapter adapter = new SqlDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlComputerGroupInOperation(adapter, computerGroupData));
-                }
-                else if (Database.DatabaseProduct == DbmsName.MySQL)
-                {
-                    MySqlDataAdapter adapter = new MySqlDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlComputerGroupInOperation(adapter, computerGroupData));
-                }
-                else
-                {
-                    OleDbDataAdapter adapter = new OleDbDataAdapter();
-                    dataSet = db.GetDataSet(adapter, GetSqlComputerGroupInOperation(adapter, computerGroupData));
-                }
+                DataSet dataSet = RunQuery(SqlComputerGroupInOperation, new string[] { "@AppName", "@ComputerGroup" }, new string[] { computerGroupData.AppName, computerGroupData.Name });
                 if (dataSet.Tables.Count > 0)
                 {
                     if (dataSet.Tables[0].Rows.Count >= 1)
